The service contracts repeat themselves and lump unrelated duties together. The business service contract and the data interface contract each declare their own way to get the database tools, so the same member is written twice. The user contract puts sign-in, password recovery and registration into one long list. A consumer that only registers users must still depend on the whole login surface. I want the shared member declared once and the user contract split into focused parts. Every existing implementer and every caller that uses the user service as a whole must keep working unchanged.

Two contracts in this file declare the same member. IBLLService<T> lists `IDbTools UsGetDBTools();` among its members, and IDBService<T> lists the identical line again next to UsGetSelect. The signatures match exactly, so the two are really one capability: handing out the database tools a service queries with. The capability is written twice. If it ever changes, both declarations have to be changed in step, and nothing in the type system says they belong together.

The user contract, IUserInfoService, has a different shape problem. It is a flat list of thirteen members, and its own doc comment says they are "login and registration entry points". The names show at least three separate concerns. The first is signing in: UserLogin, the SMS login pair, the bound-account login, the single sign-on call and its return-URL check, and the login info call. The second is the find-password pair. The third is registration, with UsRegisterGet, UsRegister, UsTelSMSGet and UsLoginCheckUserTelBind. Anything that needs only one of these concerns has to take the whole interface. A test double for a registration caller would have to stub every login member too.

For the first problem I want a small base interface that declares UsGetDBTools once, and both IBLLService<T> and IDBService<T> inherit from it. I considered making IDBService<T> extend IBLLService<T> instead, but that would force every data interface service to implement GetList, UsOther, V5_UpdateByEntity and the rest. That is plainly wrong for something like UsDBInterface, which only answers UsGetSelect. A non-generic base fits better, because the member does not involve T at all.

For the second problem I split the user contract into three interfaces: sign-in, password recovery, and registration with phone binding. IUserInfoService keeps its name and becomes the composition of the three, with an empty body. I keep the composed name because callers and the registration of the concrete service probably refer to IUserInfoService directly. Renaming or removing it would break them for no gain.

Compatibility rests on how C# resolves interface members. A member inherited from a base interface is still a member of the derived interface. Code holding an IUserInfoService can call UsRegister, UserLogin or KIOP_SSO_UserLogin exactly as before, and a reference typed IBLLService<TB_SystemLog> still exposes UsGetDBTools. On the implementing side, a class that declares IUserInfoService now implicitly implements the three parts as well. Its public methods satisfy them by name and signature. UserInfoService declares `public APIResult KIOP_SSO_UserLogin(string sUserID,string sGoURL)`, so it uses ordinary public methods, and those map onto the new declaring interfaces without any change.

The same holds for the services built on the base classes. TB_SystemButtonService derives from BaseService and declares IBLLService<TB_SystemButton>, and TB_SystemLogService calls UsGetDBTools() as an ordinary method. The implementation is therefore probably a public method the base class already has, and it will satisfy the new base interface just as it satisfied IBLLService<T>. The header comment's claim that OBaseService's public methods match IBLLService's members stays true. Inherited interface members are implemented implicitly the same way.

One edge case matters. An explicit interface implementation written as `IDbTools IBLLService<X>.UsGetDBTools()` or `APIResult IUserInfoService.UserLogin(...)` would stop compiling, because an explicit implementation must name the interface that declares the member. Every implementer I know of uses public methods, but before finishing I still have to check the whole solution for explicit implementations of these members. If I find any, their qualifier has to change to the new declaring interface.

A class that implements both IBLLService<T> and IDBService<T> gains something small. Today its single public UsGetDBTools fills two unrelated interface slots. Afterwards it fills one slot reached through both paths, and there is no ambiguity when the object is viewed as either interface. Casting such an object to the new base interface also becomes possible, though nothing needs that yet.

The doc comments have to move with their members, and I have to keep them accurate. The note about the single sign-on call and UsK_Auto_Check_GoURL goes with the sign-in interface, since both members live there now. The old comment says most members take UserInfoPara but UsRegister takes object so that a TB_UserInfoV2 body can be passed. That remark belongs on the registration interface, where UsRegister now sits. The sign-in interface gets a short note that all its members except UserLogin_Bind and the two URL members take UserInfoPara. I will phrase it so it states only what the signatures show. The file header also gains a sentence saying the tools member is declared once and how IUserInfoService is composed, so readers of the header are not misled.

Two concrete cases show the behaviour. Today, a caller holding `IUserInfoService svc` and calling `svc.UsRegister(userV2Body)` binds to the UsRegister declared on IUserInfoService with the object parameter. Afterwards the same line binds to UsRegister declared on the registration interface, reached through inheritance. The argument type, the overload chosen and the returned APIResult are all the same. For the second case, an `IDBService<TB_AutoID>` reference calling `UsGetDBTools()` resolves today to IDBService's own declaration, and afterwards to the base interface's declaration. In both cases the concrete service's public method runs and returns its IDbTools instance unchanged.

Nothing else in the file changes. The import, tree, sort, analysis, suggestion and menu contracts keep their exact members. Their unused type parameters stay too, because implementers name them as generic types. A test should pin down that the concrete UserInfoService is assignable to IUserInfoService and to each of the three new parts. It should do the same for a BaseService-derived service against IBLLService<T> and the base tools interface, and for UsDBInterface against IDBService<T>. Beyond that, a clean build of the business layer is the real check, because any member missing from the composition or any signature copied wrongly would surface as a compile error in the implementers.

@@ -3,6 +3,9 @@
  * suggestions, data lookups, user login and menus. Almost every member returns APIResult.
  * OBaseService has public methods whose signatures match IBLLService's, so a class deriving from
  * it and declaring IBLLService<T> gets those members without writing them.
+ * Access to the database tools is declared once, in IUsDBToolsService, which both IBLLService<T>
+ * and IDBService<T> extend. IUserInfoService is composed of the sign-in, password recovery and
+ * registration contracts, so a consumer can depend on just the part it uses.
  */
 using System.Data;
 using Us.Core.Entity;
@@ -10,12 +13,23 @@
 namespace Us.Core.FrameWork
 {
     /// <summary>
+    /// 数据库工具接口
+    /// </summary>
+    public interface IUsDBToolsService
+    {
+        /// <summary>
+        /// Shared by the business and data interface services, which both hand out the tools
+        /// they run their queries with.
+        /// </summary>
+        IDbTools UsGetDBTools();
+    }
+
+    /// <summary>
     /// 业务服务接口
     /// </summary>
-    public interface IBLLService<T>
+    public interface IBLLService<T> : IUsDBToolsService
     {
         APIResult UsOther(UsOtherKey Key);
-        IDbTools UsGetDBTools();
         /// <summary>
         /// pPage is passed by ref so the implementation can write the page table and the record
         /// count back into the caller's object.
@@ -90,9 +104,8 @@
     /// <summary>
     /// 数据接口服务
     /// </summary>
-    public interface IDBService<T>
+    public interface IDBService<T> : IUsDBToolsService
     {
-        IDbTools UsGetDBTools();
         APIResult UsGetSelect(UsOtherKey Key);
     }
 
@@ -104,22 +117,16 @@
     }
 
     /// <summary>
-    /// 用户服务接口
+    /// 用户登录服务接口
     /// </summary>
-    public interface IUserInfoService
+    public interface IUsUserLoginService
     {
         /// <summary>
-        /// Login and registration entry points. Most take UserInfoPara, but UsRegister takes
-        /// object, which lets a TB_UserInfoV2 body be passed as well.
+        /// Sign-in entry points. All but UserLogin_Bind and the URL based members take UserInfoPara.
         /// </summary>
         APIResult UserLogin(UserInfoPara entity);
         APIResult UsLoginSMSGet(UserInfoPara entity);
         APIResult UsLoginSMS(UserInfoPara entity);
-        APIResult UsLoginFindPwdGet(UserInfoPara entity);
-        APIResult UsLoginFindPwd(UserInfoPara entity);
-        APIResult UsRegisterGet(UserInfoPara entity);
-        APIResult UsRegister(object entity);
-        APIResult UsTelSMSGet(UserInfoPara entity);
         APIResult UsUserLoginInfo(UserInfoPara entity);
         /// <summary>
         /// Sign-on by user id with a return URL. UsK_Auto_Check_GoURL returns a string for a given
@@ -127,8 +134,38 @@
         /// </summary>
         APIResult KIOP_SSO_UserLogin(string sUserID, string sGoURL);
         APIResult UserLogin_Bind(UserBindLoginPara entity);
+        string UsK_Auto_Check_GoURL(string sGoURL);
+    }
+
+    /// <summary>
+    /// 找回密码服务接口
+    /// </summary>
+    public interface IUsUserFindPwdService
+    {
+        APIResult UsLoginFindPwdGet(UserInfoPara entity);
+        APIResult UsLoginFindPwd(UserInfoPara entity);
+    }
+
+    /// <summary>
+    /// 用户注册服务接口
+    /// </summary>
+    public interface IUsUserRegisterService
+    {
+        /// <summary>
+        /// UsRegister takes object rather than UserInfoPara, which lets a TB_UserInfoV2 body be
+        /// passed as well.
+        /// </summary>
+        APIResult UsRegisterGet(UserInfoPara entity);
+        APIResult UsRegister(object entity);
+        APIResult UsTelSMSGet(UserInfoPara entity);
         APIResult UsLoginCheckUserTelBind(string sUserTel);
-        string UsK_Auto_Check_GoURL(string sGoURL);
+    }
+
+    /// <summary>
+    /// 用户服务接口
+    /// </summary>
+    public interface IUserInfoService : IUsUserLoginService, IUsUserFindPwdService, IUsUserRegisterService
+    {
     }
 
     /// <summary>
